Loading a vertex format from damaged or mismatched content gives no useful error. A negative element count surfaces as an arithmetic overflow, data that stops partway through the elements gives only the stock end-of-stream text, and a type number that VertexElementType does not define is accepted as if it were real. Loading should refuse all three with an error that says what is wrong and, where an element is at fault, which one. Running out of data must stay an EndOfStreamException. Valid saved formats must load as before, and the stored layout must not change.

LoadElements turns the first integer of the data directly into an array length, then casts each type integer to VertexElementType and passes it on with the compressed flag. Nothing between the reader and the VertexElement constructor looks at the values. If the reader stands at the wrong position, or the content comes from a build with other element types, whatever happens next is accidental and says nothing about vertex formats.

The three bad cases behave differently today. With a count of -1, the array creation throws an OverflowException about an arithmetic operation, which sends the reader of the error looking for a calculation. With a type such as 9999, assuming the enum has no such member, the cast succeeds, because C# does not check enum casts, and the bad value reaches the VertexElement constructor. Whether that complains I would have to check; if it does not, the mistake probably shows up much later as a wrong layout. With data that ends early, ReadInt32 or ReadBoolean throws an EndOfStreamException with its general text, without the element it was reading.

I want the checks where the raw integers are still at hand, so they belong in the loading path and not in the public constructor that takes elements. That constructor also serves formats built in code, and those have no stored count or type number to report. For bad values InvalidDataException from System.IO fits well: the stream works, its content is wrong. For truncation I keep EndOfStreamException and only give it a better message, with the first exception as the inner one. GeometryData and ShaderData both build formats from a reader, and a handler around such loading that expects EndOfStreamException keeps working.

A count that is positive but far too large is less clear cut. I could set a maximum, but any number I pick would be a new rule that nothing in the loading code supports. Collecting the elements in a List and converting it at the end avoids that. A count of 1000000 no longer creates an array of that length before the first element is read; loading proceeds until an unknown type or the end of the data stops it, and the message then contains the suspicious count. A count of zero gives an empty array today and still does.

Reading one element moves into its own helper, which takes the index and the count for the messages. The try block covers only the two reads, so an exception from the VertexElement constructor is not mistaken for missing data. The type is checked with Enum.IsDefined after both values are read, and the message prints the raw integer, which is what someone comparing it with the stored bytes needs. Positions in messages start at one, so the last of two elements reads as element 2 of 2.

Take data with count 2, one complete element, then two more bytes. Today the second pass of the loop fails with the general end-of-stream text. Afterwards the same exception type says that the data ends in element 2 of 2. If the second element is complete but has type 9999, loading now stops with an InvalidDataException saying that element 2 of 2 has the unknown type 9999. For count -1 the message states the count and that it must not be negative.

The order and width of the reads stay as they are: one integer for the count, then an integer and a boolean per element. Valid content therefore leaves the reader at the same position, which matters to callers that read further data after the format. If the data ends inside the count itself, there is no element to name, and the stock EndOfStreamException passes through as it does now. The summary on the reader constructor should list the two exceptions, since callers meet them there.

Tests should load a saved two-element format and compare it with the source, then cover count -1, an undefined type in the second element, and data cut inside the second element. For the failures I would pin the exception type and the element position in the message, plus the inner exception for the truncated case. A count of zero deserves a short test too, so that nobody later tightens the check to exclude it by accident.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Delta.Utilities.Helpers;
 
@@ -46,6 +48,10 @@
 		/// <summary>
 		/// Reads a format that Save wrote.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The element count is negative or an element has an unknown type.
+		/// </exception>
+		/// <exception cref="EndOfStreamException">The data ends too early.</exception>
 		public VertexFormat(BinaryReader reader)
 			: this(LoadElements(reader))
 		{
@@ -66,12 +72,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the element count, then the elements. The list grows with the elements that are
+		/// really there, so a count that is too high is reported at the first element that is wrong.
+		/// </summary>
 		private static VertexElement[] LoadElements(BinaryReader reader)
 		{
-			var elements = new VertexElement[reader.ReadInt32()];
-			for (int index = 0; index < elements.Length; index++)
-				elements[index] = new VertexElement((VertexElementType)reader.ReadInt32(), reader.ReadBoolean());
-			return elements;
+			int count = reader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException(
+					"Invalid vertex format: the element count is " + count + ", it must not be negative.");
+			var elements = new List<VertexElement>();
+			for (int index = 0; index < count; index++)
+				elements.Add(LoadElement(reader, index, count));
+			return elements.ToArray();
+		}
+
+		private static VertexElement LoadElement(BinaryReader reader, int index, int count)
+		{
+			string position = "element " + (index + 1) + " of " + count;
+			int type;
+			bool isCompressed;
+			try
+			{
+				type = reader.ReadInt32();
+				isCompressed = reader.ReadBoolean();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException("Invalid vertex format: the data ends in " + position + ".", ex);
+			}
+			if (!Enum.IsDefined(typeof(VertexElementType), (VertexElementType)type))
+				throw new InvalidDataException(
+					"Invalid vertex format: " + position + " has the unknown type " + type + ".");
+			return new VertexElement((VertexElementType)type, isCompressed);
 		}
 
 		/// <summary>
